System-info and cluster-group lists can be turned into native arrays, and those arrays are freed by giving a pointer and an entry count. Reading one back as a list is not possible from the same two values: the caller has to decode records one by one and work out each address, or supply a buffer header. Please let callers of both marshalers read a whole array into a managed list from its pointer and count. A null array should give an empty list, and the native memory must stay untouched. Reading cluster groups through a buffer header must return what it does today.

The two array-building marshalers here are lopsided. Going to native, a managed list becomes one block of records, and the comment on the system-info side says outright that the pointer carries no count, so the caller has to remember it. Going away again, cleanup takes exactly that pair, a pointer and a number of entries. Coming back to managed code, the pair is of no direct use: MarshalNativeToManaged decodes a single record, and the cluster-group list reader accepts only an IntPtr to a _CLUSTER_GROUP_BUFFER.

So a caller who holds a system-info array and its count must write a loop, and that loop must get the record stride right. The comment above the builder gives the sizes: two entries take 48 bytes, so the second record sits 24 bytes past the first. That arithmetic belongs in the marshaler, which already knows the record type, and not in each place that wants the values back after a native call has filled them in.

I want both marshalers to offer a list reader that takes the typed pointer and the count. MarshalNativeToManagedList is already the name for reading several cluster groups, so an overload under that name is the natural fit, and the system-info marshaler can use the same word. The parameter types follow the cleanup methods: UInt32 for system info and int for cluster groups. It is a pity that the two differ, but whoever reads an array is about to free it with the same variable, and matching cleanup spares them a cast between the two calls.

One alternative is to have the builders hand the count back together with the pointer. That only saves the caller from looking at the list's Count, and it does nothing for reading. Another is to ask callers to wrap the array in a buffer header first. That would work for cluster groups with the present reader, but it means constructing a native structure just to carry two values the caller already has, and the system-info header is handled by a different marshaler altogether. A plain pointer-and-count reader is smaller than either.

For the element address I rely on typed pointer arithmetic, pBuf + i, instead of a literal 24. The compiler then supplies the stride from _VD_SYS_INFO and _CLUSTER_GROUP, which is also how the present cluster-group loop steps through its buffer. Each address is wrapped in an IntPtr and passed to the existing single-record MarshalNativeToManaged, so there is still one place per type that knows how fields are converted, and a list read cannot drift from a single read.

The null case needs a decision. The single-record readers and the header reader answer null for a zero pointer, but an array is different: the builder returns IntPtr.Zero for an empty list as well as for a null one. If the new reader returned null, a list with no entries would go out and come back as null, and the caller would need an extra check for a perfectly ordinary input. I return an empty list for a null array whatever the count says. The cost is that a null managed list also reads back as empty, which the pointer alone cannot distinguish anyway.

Take a system-info array with two entries at address 0x1000. Today the caller decodes 0x1000, computes 0x1018, decodes that, and collects both results. With the new reader, passing the pointer and 2 produces a list of two records from those same addresses. Passing a null pointer and 0, which is what an empty list marshals to, produces a list whose Count is 0.

Once that reader exists for cluster groups, the header version should not keep a second copy of the loop. It can test for a zero header, take pBuffer and NumEntries from it, and pass them on. A zero header still returns null. A header with NumEntries of 3 and a null pBuffer gives an empty list today, because the loop condition tests pClusterGroup + i against null and fails at i equal to 0; the null check in the new reader gives the same empty list. With a real pBuffer and a count of 3, both forms decode three consecutive elements in order.

Two details of that hand-over deserve care. The header's count is compared with a UInt32 today, so it is probably unsigned, and passing it as int needs an explicit cast. A count too large for int would describe an array that cannot fit in the address space this code deals with, so the narrowing loses nothing in practice. The other detail is that the present loop calls MarshalNativeToManaged on the instance that GetInstance returns once before the loop, whereas the new reader calls its own MarshalNativeToManaged. For the class as it stands that is the same method; only a subclass that overrides it would notice, and there its own override is the sensible one to run.

I leave out the null test after constructing the list that the header reader has now. A new expression in C# never yields null, so that branch cannot run, and an allocation failure already surfaces as an exception from the runtime. Ownership does not move either: the reader copies values out and frees nothing, so the caller still calls the pointer-and-count cleanup afterwards with the same arguments. Since a count larger than the allocation would read past the end, the comment states that limit as the cleanup comment does.

Some comments need to follow. The overview at the top says that system-info records are read back, and should now say that this can be done singly or as a list. The remark about keeping the list's Count should mention reading as well as cleanup, and the header reader's summary should describe the hand-over and the null pBuffer case.

A test should build an array from two distinct records, read it back with a count of 2, and compare names and order, since a wrong stride shows up in the second entry. It should then free the array with the normal cleanup call, to confirm that reading left the names intact. Beyond that I would pin the null array with counts of 0 and 1, and for cluster groups the three header cases: zero header, null pBuffer with a positive count, and a filled buffer.

@@ -3,7 +3,8 @@
  * groups. VDExpandInfoMarshaler and VDExpandParamMarshaler only read native data into managed
  * objects; their MarshalManagedToNative returns IntPtr.Zero. VDSysInfoMarshaler builds a native
  * system-info array from a managed list, including node-name strings and driver-property arrays
- * produced by VDDriverPropMarshaler, and reads records back. VDSysInfoBufferMarshaler walks a
+ * produced by VDDriverPropMarshaler, and reads records back, either one at a time or as a list
+ * from an array pointer and its entry count. VDSysInfoBufferMarshaler walks a
  * native system-info buffer in 24-byte steps and decodes each entry with VDSysInfoMarshaler.
  * ClusterGroupMarshaler performs the same round trip for a group's name and active flag. Arrays
  * are allocated with Module1.CoTaskMemAlloc and zeroed before filling, and the pointer-and-count
@@ -284,7 +285,8 @@
         /// <summary>
         /// Builds a native _VD_SYS_INFO array of count × 24 bytes, zeroed first, so 2 entries take
         /// 48 bytes. A null or empty list returns IntPtr.Zero. The pointer carries no count, so the
-        /// caller must keep the list's Count for the cleanup overload.
+        /// caller must keep the list's Count for MarshalNativeToManagedList and the cleanup
+        /// overload.
         /// </summary>
         public virtual unsafe IntPtr MarshalManagedToNative(Object managedObj)
         {
@@ -415,6 +417,32 @@
         }
 
         /// <summary>
+        /// Reads a whole array, such as one built by MarshalManagedToNative, into a managed list,
+        /// one MarshalNativeToManaged call per entry. NumEntries must not exceed the number of
+        /// entries allocated. A null array returns an empty list, because an empty managed list
+        /// marshals to a null pointer. The native array is neither changed nor freed.
+        /// </summary>
+        public virtual unsafe System.Collections.Generic.List<SDManagedInterfaces.VDSysInfo> MarshalNativeToManagedList(_VD_SYS_INFO* pBuf, UInt32 NumEntries)
+        {
+            UInt32 i;
+            System.Collections.Generic.List<SDManagedInterfaces.VDSysInfo> SysInfoList = null;
+            SDManagedInterfaces.VDSysInfo VDSysInfoObj = null;
+
+            SysInfoList = new System.Collections.Generic.List<SDManagedInterfaces.VDSysInfo>();
+            if (pBuf == null)
+            {
+                return SysInfoList;
+            }
+
+            for (i = 0; i < NumEntries; i++)
+            {
+                VDSysInfoObj = (SDManagedInterfaces.VDSysInfo)MarshalNativeToManaged(new IntPtr(pBuf + i));
+                SysInfoList.Add(VDSysInfoObj);
+            }
+            return SysInfoList;
+        }
+
+        /// <summary>
         /// Frees an array built by MarshalManagedToNative; NumEntries must not exceed the number of
         /// entries allocated. For each entry with a non-null node name, it frees the name and
         /// zeroes dwDrives. It then hands the entry's embedded driver-property header to
@@ -566,20 +594,41 @@
         }
 
         /// <summary>
-        /// Expands a cluster-group buffer header, calling MarshalNativeToManaged for each element
-        /// at pBuffer + i. A zero pointer returns null, while NumEntries of 0 returns an empty
-        /// list.
+        /// Reads a whole array, such as one built by MarshalManagedToNative, into a managed list,
+        /// one MarshalNativeToManaged call per group. NumEntries must not exceed the number of
+        /// groups allocated. A null array returns an empty list, because an empty managed list
+        /// marshals to a null pointer. The native array is neither changed nor freed.
+        /// </summary>
+        public virtual unsafe System.Collections.Generic.List<SDManagedInterfaces.ClusterGroup> MarshalNativeToManagedList(_CLUSTER_GROUP* pBuf, int NumEntries)
+        {
+            int i;
+            System.Collections.Generic.List<SDManagedInterfaces.ClusterGroup> clusterGroups = null;
+            SDManagedInterfaces.ClusterGroup ClusterGroupObj = null;
+
+            clusterGroups = new System.Collections.Generic.List<SDManagedInterfaces.ClusterGroup>();
+            if (pBuf == null)
+            {
+                return clusterGroups;
+            }
+
+            for (i = 0; i < NumEntries; i++)
+            {
+                ClusterGroupObj = (SDManagedInterfaces.ClusterGroup)MarshalNativeToManaged(new IntPtr(pBuf + i));
+                clusterGroups.Add(ClusterGroupObj);
+            }
+            return clusterGroups;
+        }
+
+        /// <summary>
+        /// Expands a cluster-group buffer header by passing its pBuffer and NumEntries to the
+        /// pointer-and-count overload. A zero pointer returns null, while NumEntries of 0 or a
+        /// null pBuffer returns an empty list.
         /// </summary>
         public virtual unsafe System.Collections.Generic.List<SDManagedInterfaces.ClusterGroup> MarshalNativeToManagedList(IntPtr nativeObj)
         {
-            UInt32 i;
             System.Collections.Generic.List<SDManagedInterfaces.ClusterGroup> clusterGroups = null;
-            _CLUSTER_GROUP* pClusterGroup = null;
             _CLUSTER_GROUP_BUFFER* pClusterGroupBuffer = null;
             System.Collections.Generic.List<SDManagedInterfaces.ClusterGroup> ClusterGroupList = null;
-            IntPtr pClusterGroupObj = IntPtr.Zero;
-            SDManagedInterfaces.ClusterGroup ClusterGroupObj = null;
-            ICustomMarshaler clusterMarshaller = null;
             
             if (nativeObj == IntPtr.Zero)
             {
@@ -587,22 +636,8 @@
             }
             else
             {
-                clusterGroups = new System.Collections.Generic.List<SDManagedInterfaces.ClusterGroup>();
-                if (clusterGroups == null)
-                {
-                    throw new Exception("Could not allocate memory");
-                }
                 pClusterGroupBuffer = (_CLUSTER_GROUP_BUFFER*)nativeObj.ToPointer();
-                pClusterGroup = pClusterGroupBuffer->pBuffer;
-
-                clusterMarshaller = GetInstance("");
-
-                for (i = 0; i < pClusterGroupBuffer->NumEntries && (pClusterGroup + i) != null; i++)
-                {
-                    pClusterGroupObj = new IntPtr(pClusterGroup + i);
-                    ClusterGroupObj = (SDManagedInterfaces.ClusterGroup)clusterMarshaller.MarshalNativeToManaged(pClusterGroupObj);
-                    clusterGroups.Add(ClusterGroupObj);
-                }
+                clusterGroups = MarshalNativeToManagedList(pClusterGroupBuffer->pBuffer, (int)pClusterGroupBuffer->NumEntries);
             }
 
             ClusterGroupList = clusterGroups;
